The mouse, mouse-look, gyro and touch tests only cover the paths where something should happen. Nothing checks that a click away from the button leaves it alone. Nothing checks that pitch is bounded when looking up as well as down, or that yaw wraps below zero. Nothing checks that a recentre makes later gyro turns read from the new attitude, or that a moving or resting touch counts as neither a start nor an end. The touch-editor setup is also written inline and cannot be reused. These cases should be pinned down so regressions in either direction show.

Today the file has four tests, and each follows one happy path. The mouse test moves onto the button, presses, releases and moves off, then expects enter, move, click and exit. The mouse-look test pushes Mouse X and Mouse Y once, then pushes Mouse Y at 20 for three frames to show the pitch stopping at -90, which appears as 270. The gyro test checks the first attitude as reference, a 50-degree yaw change, and a Menu recentre easing back to level. The touch test checks the three keys and a touch going from Began straight to Ended.

The most obvious gap is that nothing shows an input that should do nothing. If pointer hit-testing broke so that any press clicked the button, the mouse test would still pass, because the pointer sits over the button for the whole press. I want a second mouse case that presses and releases at (10, 10) and expects no events at all. The existing test already shows that (10, 10) is off the button, since moving there produces the exit. Both mouse cases need the same unusual setup. They build the context with ExampleScene.BuildContext(Desktop), set EditorInteraction to Touch on PlatformSettings, register prefabs, then activate. Rather than copy those four lines and their explaining comment, I move them into a private helper at the bottom of the class, and the comment moves with them. The helper is an instance method, not static, because Desktop probably comes from the EngineTest base and may not be static.

The new mouse case copies the frame pattern of the first one: one frame at the position, one frame with button 0 added to MouseButtonsDown, one frame with it added to MouseButtonsUp. That pattern only works because the fake input lists are cleared between frames, and the first test already relies on that. I assert with Assert.Empty on button.Events. Assert.Equal in the first test compares it to a string array, so it enumerates as strings.

Mouse-look clamping is tested in one direction only. The existing numbers fix the scale: 5 on Mouse X gives yaw 10, and 2 on Mouse Y gives pitch -4. So yaw is twice Mouse X and pitch is minus twice Mouse Y. The -90 bound is covered, but a clamp written as only a lower bound would pass. The test also never drives yaw negative, so a wrap bug in the displayed angle would go unnoticed. I add a separate case instead of extending the first. I want the yaw check to happen at a moderate pitch, away from the gimbal-locked poles, where euler decomposition becomes ambiguous.

Here are the worked values for that case. A first frame with Mouse X at -10 and Mouse Y at -5 gives yaw -20 and pitch +10, so eulerAngles should read (10, 340, 0). Then three frames with Mouse Y at -20 each add 40. Unclamped, that would be 10 + 120 = 130. With a symmetric clamp it stops at 90, and yaw stays at 340, giving (90, 340, 0). Under a lower-bound-only clamp, the present code would be free to read 130 there, and the new assertion catches it. Axes do not persist across frames. The existing test sets Mouse X only once, yet expects yaw to stay at 10 through the later loop, so setting Mouse Y alone each iteration is correct. The assertion at 90 sits at a pole, just like the existing 270 check. So I rely on AssertNear and the camera transform behaving the same way at +90 as they already do at -90.

For the gyro, the test shows that Menu eases the camera back to level. It does not show that the reference itself moved. A recentre that only zeroed the camera once and kept the old reference would still pass, if the easing happened to settle at identity. The test has the camera ease back to level while the attitude is still Euler(10, 70, 30). That means that attitude is now the reference. So after recentring I set the attitude back to Euler(10, 20, 30) and run 60 frames. Measured from the new reference, that is a 50-degree turn the other way, and the angle from identity should be 50 to one decimal. The earlier part of the test already shows that 60 frames is enough for a full 50 degrees. Under the old reference, the same attitude would read as level, 0 degrees, which is exactly the difference I want to expose.

The touch test jumps from Began to Ended. Moved and Stationary are the phases a real finger spends most of its time in, and they are where a careless check, such as "any touch means start", would misfire every frame. I loop over those two phases, replace Touches[0] with each one, and assert that neither TouchStart nor TouchEnd fires. I also add the mirror assertion on Ended, that it is not a start, matching the symmetric checks the key loop already makes. I leave Canceled alone. Whether it should count as an end is a design question the present lines do not settle, so I won't invent an expectation for it.

Every existing assertion stays as it is. The first mouse test keeps its sequence, only swapping the inline setup for the helper call. The gyro and touch tests only gain checks after their current ones. The header comment at the top says each test checks the camera rotation or the button's events. That is still true, but it should say the cases now also cover the negative paths, so I add a sentence listing them: a click away from the button, pitch bounded both ways, and in-between touch phases.

There are some edge cases in the new checks themselves. The no-event mouse case must not start at a position over the button. Otherwise, an enter would fire on the first frame. Starting at (10, 10) avoids that. In the gyro extension, Engine.Frames(60) starts right after the attitude change, with no separate single frame. That's fine, because I assert only the settled value and not the first-frame 10-degree step.

I considered other ways to do this. I could fold the upward clamp into the existing mouse-look test by driving Mouse Y negative from -90. That would mean five frames to cross 180 degrees and reach the bound. It would also mix two concerns into one already dense test, so a fresh context is clearer. I could duplicate the touch-editor setup in the second mouse test, but the explaining comment would then exist twice and drift.

Nothing outside this file needs to change. The helper uses ExampleScene.BuildContext, PlatformSettings, InteractionType.Touch, ExampleScene.RegisterPrefabs and SetActive exactly as the current test already does. The new assertions use only Assert.Empty, Assert.Equal, Assert.False, AssertNear, Quaternion.Angle and Quaternion.Euler, all already in use here or in xUnit. No new imports are required.

@@ -3,7 +3,9 @@
  * with Touch interaction, mouse-look turning the camera, the gyro driving a handheld's camera with
  * a Menu-key recentre, and the keys and touches that TouchInput reads as a touch start or end.
  * Each test sets the fake Input fields, advances frames and checks the camera rotation or the
- * button's events.
+ * button's events. Beside the paths that should act, the cases also pin down what should not: a
+ * click away from the button, pitch bounded in both directions, and touch phases that are neither
+ * a start nor an end.
  */
 using Evritra.XR.Core.Example;
 using UnityEngine;
@@ -17,12 +19,7 @@
         public void MouseMovesOverTheButtonClicksItAndLeavesIt()
         {
             var button = BuildButton();
-            // The context is built directly, not through StartContext, so EditorInteraction can be
-            // set to Touch before activation.
-            var context = ExampleScene.BuildContext(Desktop);
-            context.GetComponent<PlatformSettings>().EditorInteraction = InteractionType.Touch;
-            ExampleScene.RegisterPrefabs();
-            context.SetActive(true);
+            StartTouchEditorContext();
 
             // At (960, 540) the pointer is over the button, giving enter. Moving with the button
             // held gives move, the release gives click, and moving to (10, 10) gives exit.
@@ -37,6 +34,24 @@
             Engine.Frame();
 
             Assert.Equal(new[] { "enter", "move", "click", "exit" }, button.Events);
+        }
+
+        [Fact]
+        public void MouseClickAwayFromTheButtonGivesItNoEvents()
+        {
+            var button = BuildButton();
+            StartTouchEditorContext();
+
+            // (10, 10) is off the button, as the exit above shows, so pressing and releasing there
+            // must neither enter nor click it.
+            Input.mousePosition = new Vector3(10, 10, 0);
+            Engine.Frame();
+            Input.MouseButtonsDown.Add(0);
+            Engine.Frame();
+            Input.MouseButtonsUp.Add(0);
+            Engine.Frame();
+
+            Assert.Empty(button.Events);
         }
 
         [Fact]
@@ -59,6 +74,27 @@
             // Three more frames at 20 would take the pitch to -124, but it stops at -90 (shown as
             // 270), and the yaw stays at 10.
             AssertNear(new Vector3(270, 10, 0), InteractionContext.MainCameraTransform.rotation.eulerAngles);
+        }
+
+        [Fact]
+        public void MouseLookWrapsTheYawAndStopsThePitchOnTheWayUp()
+        {
+            StartContext();
+            Input.Axes["Mouse X"] = -10;
+            Input.Axes["Mouse Y"] = -5;
+            Engine.Frame();
+
+            // -10 on Mouse X gives a yaw of -20, shown as 340, and -5 on Mouse Y a pitch of 10.
+            AssertNear(new Vector3(10, 340, 0), InteractionContext.MainCameraTransform.rotation.eulerAngles);
+
+            for (var i = 0; i < 3; i++)
+            {
+                Input.Axes["Mouse Y"] = -20;
+                Engine.Frame();
+            }
+            // Three frames at -20 would take the pitch to 130, but it stops at 90, and the yaw
+            // stays at 340.
+            AssertNear(new Vector3(90, 340, 0), InteractionContext.MainCameraTransform.rotation.eulerAngles);
         }
 
         [Fact]
@@ -85,6 +121,12 @@
             Input.KeysUp.Add(KeyCode.Menu);
             Engine.Frames(60);
             Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, camera.rotation), 1);
+
+            // The recentre makes the current attitude the new reference, so turning back to the
+            // first attitude now reads as a 50-degree turn the other way.
+            Input.gyro.attitude = Quaternion.Euler(10, 20, 30);
+            Engine.Frames(60);
+            Assert.Equal(50f, Quaternion.Angle(Quaternion.identity, camera.rotation), 1);
         }
 
         [Fact]
@@ -106,8 +148,26 @@
             Input.Touches.Add(new Touch { phase = TouchPhase.Began });
             Assert.True(TouchInput.TouchStart());
             Assert.False(TouchInput.TouchEnd());
+            // The phases between the start and the end are neither.
+            foreach (var phase in new[] { TouchPhase.Moved, TouchPhase.Stationary })
+            {
+                Input.Touches[0] = new Touch { phase = phase };
+                Assert.False(TouchInput.TouchStart());
+                Assert.False(TouchInput.TouchEnd());
+            }
             Input.Touches[0] = new Touch { phase = TouchPhase.Ended };
             Assert.True(TouchInput.TouchEnd());
+            Assert.False(TouchInput.TouchStart());
+        }
+
+        // The context is built directly, not through StartContext, so EditorInteraction can be set
+        // to Touch before activation.
+        private void StartTouchEditorContext()
+        {
+            var context = ExampleScene.BuildContext(Desktop);
+            context.GetComponent<PlatformSettings>().EditorInteraction = InteractionType.Touch;
+            ExampleScene.RegisterPrefabs();
+            context.SetActive(true);
         }
     }
 }
